UIWobbleImage can only slide in a straight line between its two rectangles. Position and size on both axes are always at the same point of the swing, so a large drifting background looks mechanical. Let the vertical motion (Y and Height) run at its own speed, and let it lead or lag the horizontal motion (X and Width), so an image can trace curves and slower, less repetitive drifts. The motion must stay smooth over any running time, including when the vertical speed is set partway through. Images that only set WobbleRate must move exactly as they do now.

The draw code keeps one phase, fRot, which grows by elapsedTime times WobbleRate and is then wrapped. Its sine becomes a single number, amt, between 0 and 1, and that number blends X, Y, Width and Height alike. Because all four fields share it, the top-left corner can only ever lie on the segment between the corners of the two rectangles, and the size changes in lockstep with it. No choice of rectangles or rate gets a curve out of that.

That limit matters for the way the class is used. The FENTARO title screen layers two of these images as backgrounds, with WobbleRate at 0.25 and 0.5. Different rates between layers already help, but each layer on its own still runs back and forth on a rail. Letting the two axes of one image drift apart is the natural next step.

I split the fields by axis: X and Width on one side, Y and Height on the other. Position and extent along one axis belong together, because the right edge is X plus Width and the bottom edge is Y plus Height. If both rectangles cover the screen horizontally, any blend that uses one amount for X and Width still covers it, up to whole-pixel truncation. Giving position and size separate phases instead could pull an edge inside the screen even though both end rectangles are fine. With the split by axis, the vertical amount never affects the horizontal edges, which is the property a background needs.

The tempting shortcut is to derive the vertical phase from fRot by multiplying it with a ratio. That fails because fRot is wrapped. With a ratio of one half, the vertical phase would be close to π/2 just before the wrap and close to -π/2 just after it, so the sine would go from 1 to -1 and the image would leap from the vertical placement of Rectangle2 to that of Rectangle1 in one frame. Only whole-number ratios escape this. So the vertical axis gets its own accumulator, fRotY, which advances by its own rate and is wrapped on its own. Wrapping by full turns leaves its own sine alone, just as it does for fRot.

The default has to mean that the vertical axis follows the horizontal one, and zero cannot carry that meaning, since a vertical rate of zero is a sensible request to hold Y and Height still. I therefore make WobbleRateY a nullable float that starts as null. Copying WobbleRate into it at construction would not work either: callers assign WobbleRate after constructing the image, and the vertical axis would be left at the old value.

While WobbleRateY is null, each draw copies fRot into fRotY. This does two jobs. It keeps the axes in step even if some other code writes to the public fRot field, and it means that a rate set later picks up from the phase of the last draw, so the image bends away from its line without a jump. Going back to null is the one abrupt case: the vertical phase takes the horizontal value at the next draw. I accept that, since null literally asks for the axes to be in step. A caller who writes fRotY while the rate is null will see it overwritten, and the field comment says that it is copied on each draw.

A separate rate alone does not cover the case of equal speeds with a lag. For that I add WobbleOffsetY, in radians, which is added to fRotY only when the amount is computed and is never accumulated. With equal rates and an offset of π/2, the horizontal axis follows a sine and the vertical one a cosine, which makes the corner trace an ellipse. Changing the offset while the image is moving does shift it at once, so it is best set up front.

Take Rectangle1 at 0, 0 and Rectangle2 at 200, 100, both 100 by 100, with a fresh phase, WobbleRate 1 and an elapsed time of 0.5. Today the sine of 0.5 is about 0.479, amt is about 0.740, and the blend gives roughly 147.9 and 73.97, which truncate to 147 and 73. With nothing else set, the new lines give the same pair, because both amounts come from the same phase. With WobbleRateY at 2, fRotY becomes 1, its sine is about 0.841, the vertical amount is about 0.921, and Y comes out at 92 while X stays at 147.

The offset can be checked the same way with an elapsed time of zero. The phase stays 0, so the present code puts the image midway, at 100 and 50. With WobbleOffsetY at π/2 the horizontal amount is still 0.5, but the vertical one is 1, so the image sits at 100 and 100. That is a point the old straight path never passes through.

The mapping from phase to amount is now needed twice, so it moves into a small static helper, GetWobbleAmount, which keeps the expression as it was, including the cast to float before the scaling. With a zero offset the same value goes in and the same amount comes out, so existing images do not shift by a pixel. I leave the truncation toward zero alone; changing the rounding would move every current image and is a separate question.

Some comments need care. The top comment speaks of one phase and one swing time, so it has to say that these describe the vertical axis only by default. Rectangle1 and Rectangle2 also change meaning slightly: once the axes are independent they are the limits of each axis, and the image may never match either rectangle exactly. Anyone choosing rectangles for a moving background should know that, so it belongs on the property.

A test should pin down the default first: with only WobbleRate set, the rectangle after several draws equals the single-phase blend for all four fields. Next, a vertical rate of half the horizontal one should be stepped past the point where fRot wraps, checking that Y never moves by more than a small step between draws. Setting the vertical rate after a few draws should continue from the current Y, and a rate of zero should hold Y and Height while X and Width keep moving. Drawing goes through the base, so such a test probably needs a stub context or a subclass.

@@ -3,6 +3,10 @@
  * Each draw sets Rectangle to the blended rectangle, then draws through the base. The phase fRot
  * advances by elapsed time times WobbleRate. One full swing takes 2π divided by WobbleRate units
  * of time.
+ *
+ * By default that one phase drives all four fields, so the image travels in a straight line.
+ * WobbleRateY gives Y and Height a speed of their own, and WobbleOffsetY makes them lead or lag
+ * X and Width. Either one bends the path into a curve.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +17,10 @@
 {
     public class UIWobbleImage : UIImage
     {        
+        /// <summary>
+        /// Rectangle1 and Rectangle2 are the limits of the wobble on each axis. When the axes are
+        /// out of step, the image stays within these limits but may never match either rectangle.
+        /// </summary>
         public Rectangle Rectangle1
         {
             get { return rectangle1; }
@@ -30,8 +38,29 @@
         protected Rectangle rectangle1 = new Rectangle();        
         protected Rectangle rectangle2 = new Rectangle();
 
+        /// <summary>
+        /// Phase in radians of the wobble of X and Width.
+        /// </summary>
         public float fRot;
         public float WobbleRate = 1;
+
+        /// <summary>
+        /// Phase in radians of the wobble of Y and Height. Copied from fRot on each draw while
+        /// WobbleRateY is null, so a rate set later carries on from the current position.
+        /// </summary>
+        public float fRotY;
+
+        /// <summary>
+        /// Rate of the wobble of Y and Height. Null keeps them at the phase of X and Width; zero
+        /// holds them still.
+        /// </summary>
+        public float? WobbleRateY = null;
+
+        /// <summary>
+        /// Radians by which Y and Height run ahead of fRotY. With equal rates, π/2 turns the
+        /// straight path into an ellipse.
+        /// </summary>
+        public float WobbleOffsetY = 0;
 
         public UIWobbleImage()
         {
@@ -71,10 +100,22 @@
             // Wrapping keeps the phase bounded without changing its sine.
             fRot = MathHelper.WrapAngle(fRot);
 
+            // The vertical phase is accumulated separately. Scaling the wrapped fRot instead would
+            // make the image jump at each wrap.
+            if (WobbleRateY.HasValue)
+            {
+                fRotY = MathHelper.WrapAngle(fRotY + elapsedTime * WobbleRateY.Value);
+            }
+            else
+            {
+                fRotY = fRot;
+            }
 
-            // Maps the sine to 0..1. fRot 0 gives 0.5, midway; π/2 gives 1, at Rectangle2; -π/2
-            // gives 0, at Rectangle1.
-            float amt = (float)Math.Sin(fRot) * 0.5f + 0.5f;
+
+            // Position and size on one axis share an amount, so the image edges on that axis stay
+            // between those of the two rectangles.
+            float amtX = GetWobbleAmount(fRot);
+            float amtY = GetWobbleAmount(fRotY + WobbleOffsetY);
 
             float r1x = Rectangle1.X;
             float r1y = Rectangle1.Y;
@@ -86,11 +127,11 @@
             float r2w = Rectangle2.Width;
             float r2h = Rectangle2.Height;
 
-            // Linear blend per field. For example, r1x 100, r2x 200 and amt 0.25 give 125.
-            float zx = r1x + (r2x - r1x) * amt;
-            float zy = r1y + (r2y - r1y) * amt;
-            float zw = r1w + (r2w - r1w) * amt;
-            float zh = r1h + (r2h - r1h) * amt;
+            // Linear blend per field. For example, r1x 100, r2x 200 and amtX 0.25 give 125.
+            float zx = r1x + (r2x - r1x) * amtX;
+            float zy = r1y + (r2y - r1y) * amtY;
+            float zw = r1w + (r2w - r1w) * amtX;
+            float zh = r1h + (r2h - r1h) * amtY;
 
             // The int casts truncate toward zero. Rectangle is overwritten on every draw, so only
             // Rectangle1 and Rectangle2 have lasting effect.
@@ -101,5 +142,14 @@
             base.OnDraw(elapsedTime, context);
         }
 
+        /// <summary>
+        /// Maps the sine of a phase to 0..1. Phase 0 gives 0.5, midway; π/2 gives 1, at Rectangle2;
+        /// -π/2 gives 0, at Rectangle1.
+        /// </summary>
+        protected static float GetWobbleAmount(float phase)
+        {
+            return (float)Math.Sin(phase) * 0.5f + 0.5f;
+        }
+
     }
 }
